When an entity's events are suspended, every property-change notification raised in that window is thrown away. That suits silent loads, but it is awkward for bulk edits: a caller who suspends events, sets several properties and then resumes leaves bound views showing stale values, because nothing tells them what changed. I'd like an opt-in setting on the base entity that remembers which properties were reported while suspended. Each one should be raised exactly once when events resume. The default must stay as it is now, so existing code that relies on silent suspension keeps working.

Today `OnPropertyChanged(string)` checks `_suspendEntityEvents`. If it is false, it builds a `PropertyChangedEventArgs` and passes it to the overload that invokes subscribers. If it is true, the call does nothing. The comment in that method says so outright: the notification is simply lost and nothing is queued. The `SuspendEntityEvents` setter only stores the value, so turning suspension off has no effect of its own. That is the gap. Suspension exists to batch work, but a batch leaves no trace, so listeners never learn about changes made inside it.

I don't want to change what suspension means for callers that use it today. Some of them probably suspend events precisely so that a load or a reset stays silent. The behaviour should therefore sit behind a new boolean, `QueueSuspendedEvents`, which defaults to false. While it is false, `OnPropertyChanged(string)` behaves exactly as it does now. While it is true, a suspended call records the property name in a private `Collection<string>` instead of dropping it. `Collection<string>` is already imported from System.Collections.ObjectModel and used by `ChangedProperties`, so no new import is needed.

Each name is recorded only once. The point is to tell listeners that a property may have a new value, and setting `Region` three times inside a batch should not fire three events on resume. A `Contains` check before `Add` handles this and keeps names in the order they were first raised. The pending lists are tiny, one entry per property at most, so a linear search costs nothing worth worrying about.

Replay happens in the `SuspendEntityEvents` setter. It is triggered only when the value goes from true to false, which the setter tracks by comparing the old field with the incoming value before storing it. Setting true while already true, or false while already false, does not flush anything. A private `RaiseQueuedPropertyChanges` does the replay. It swaps in a fresh collection before iterating and then calls `OnPropertyChanged(PropertyChangedEventArgs)` for each saved name. The swap matters because a subscriber may react by raising more notifications or by suspending again. Swapping first means those new names land in a clean list rather than changing the one being enumerated. Going through the args overload also keeps the existing null check on the delegate, so a replay with no subscribers is harmless.

I also considered flushing inside the string overload the next time it runs unsuspended. I rejected that because it would deliver stale names late and only if some other property happened to change. Another option was a public "raise pending" method, but that would leave callers responsible for remembering to call it. Tying replay to resuming keeps the pattern "suspend, edit, resume" correct by itself.

There are a few edge cases. If `QueueSuspendedEvents` is turned off while names are pending, they are cleared, so a later resume does not fire events the caller has opted out of. If queuing is on but events are never suspended, nothing is stored, because the unsuspended path returns before the queue is touched. A null property name, which WPF-style listeners read as "all properties", is queued like any other string, since `Collection<string>` accepts and finds null. Derived classes such as Employees and Orders call `OnPropertyChanged("Region")` and `OnPropertyChanged("ShipCity")` exactly as before, so none of them needs to change.

Here is an example with a subscriber attached. The caller sets `SuspendEntityEvents` to true, then sets Region twice and ShipCity once, then sets it back to false. Under the present lines the subscriber receives nothing. Under the new lines with the default setting it still receives nothing. With `QueueSuspendedEvents` set to true it receives two events on resume, "Region" and then "ShipCity". Both the file header and the comment inside `OnPropertyChanged(string)` currently say notifications are dropped, so both need rewording to describe the optional queue.

A test should cover several things. The default still drops notifications. With queuing on, duplicates collapse and first-raised order is kept. Resuming twice does not replay twice. Clearing the option while suspended discards the pending names. A handler that suspends and raises during replay does not disturb the names being replayed.

@@ -3,7 +3,8 @@
  * state starts as Added and is protected so derived classes can move it, while callers can only
  * read it. The base change methods do nothing, report no change and return an empty list.
  * Notifications go through OnPropertyChanged(string), which drops them while SuspendEntityEvents
- * is true, into the overload that invokes subscribers.
+ * is true (or, when QueueSuspendedEvents is set, holds them until events resume), into the
+ * overload that invokes subscribers.
  */
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -39,9 +40,35 @@
 
         public bool SuspendEntityEvents
         {
-            set { _suspendEntityEvents = value; }
+            set
+            {
+                bool resuming = _suspendEntityEvents && !value;
+                _suspendEntityEvents = value;
+                if (resuming)
+                    RaiseQueuedPropertyChanges();
+            }
             get { return _suspendEntityEvents; }
         }
+
+        //
+        // When true, notifications raised while events are suspended are remembered and
+        // raised once each when SuspendEntityEvents goes back to false.
+        private bool _queueSuspendedEvents = false;
+
+        public bool QueueSuspendedEvents
+        {
+            set
+            {
+                _queueSuspendedEvents = value;
+                if (!value)
+                    _queuedPropertyNames.Clear();
+            }
+            get { return _queueSuspendedEvents; }
+        }
+
+        //
+        // Property names held back while suspended, in the order first raised.
+        private Collection<string> _queuedPropertyNames = new Collection<string>();
 
         //
         // A placeholder for external uses
@@ -97,9 +124,12 @@
         // fire event to wire up any listeners
         protected void OnPropertyChanged(string propertyName)
         {
-            // While suspended the notification is simply lost; nothing is queued for later.
+            // While suspended the notification is lost, unless QueueSuspendedEvents is set, in
+            // which case the name is held and raised once when events resume.
             if (!_suspendEntityEvents)
                 this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            else if (_queueSuspendedEvents && !_queuedPropertyNames.Contains(propertyName))
+                _queuedPropertyNames.Add(propertyName);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -112,6 +142,19 @@
             }
         }
 
+        //
+        // raise, once each, the notifications held back while events were suspended
+        private void RaiseQueuedPropertyChanges()
+        {
+            if (_queuedPropertyNames.Count == 0)
+                return;
+
+            Collection<string> names = _queuedPropertyNames;
+            _queuedPropertyNames = new Collection<string>();
+            foreach (string name in names)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
         #endregion
 
         #endregion
